Moves marked as punch in scenario data play exactly like shake moves: the object jitters randomly instead of punching. Punch moves should knock the object toward the move's position and spring back. Then writers get a distinct punch effect, and shake moves stay as they are.

In SetMoveTween, any move with positive time for which IsShake returns true goes into one branch. That branch inserts transform.DOShakePosition(m.moveTime, m.transform.position) at the move's begin time. IsShake is true for both XmlDecoder.typeString.shake and XmlDecoder.typeString.punch, so the decoder's punch mode reaches the same call and produces a random shake. The data already tells the two modes apart. Only the tween that gets built ignores the difference.

I want to keep IsShake as it is. Its job is to classify moves that have no start state and do not tween toward the final transform, and punch belongs in that group. Splitting punch out there would change that classification. So the branch in SetMoveTween still catches both modes, but it gets its tween from a new helper. For punch the helper returns DOTween's DOPunchPosition, and for shake the same DOShakePosition call as today. Both use the move's position as the vector and moveTime as the duration, so the two effects read the scenario data in the same way. The branch's comment and the IsShake comment both need updating so they describe the split.

Everything else in the branch stays as it is. There is still no start-state snap and no final transform or color tween. prevEnd still advances before the branch, and the loop mode is still read before it, so timing for moveNext chains does not change. A test should check three things: a shake move still produces a shake with the same strength, a punch move goes out along its position vector and returns to where it began, and a move after a punch with moveNext set starts at the same time as before.

Take a punch move with position (0.5, 0, 0), time 0.4 and delay 0. Today it shakes randomly around the current position with strength 0.5 on x for 0.4 seconds. With the change, it thrusts toward +0.5 on x and bounces back over 0.4 seconds. A shake move with the same values behaves exactly as it does now.

@@ -266,10 +266,11 @@
                 }
                 if (IsShake(m))
                 {
-                    // Shake and punch moves shake the position, using the move's position as the
+                    // Shake moves shake the position randomly, and punch moves knock it toward the
+                    // move's position and spring back. Both use the move's position as the
                     // strength. They skip the start-state snap and the final-state tweens, but
                     // still advance prevEnd.
-                    seq.Insert(begin, transform.DOShakePosition(m.moveTime, m.transform.position.ToVector3()));
+                    seq.Insert(begin, CreateShakeTween(m));
                     continue;
                 }
                 // The callback applies the start state at the begin time. The lambda captures this
@@ -368,9 +369,23 @@
 
         static bool IsShake(ViewImageMoveData m)
         {
-            // Punch counts as a shake here, so it is handled by the same shake branch and never
-            // gives a start state.
+            // Punch counts as a shake here, so it goes through the same shake branch and never
+            // gives a start state. CreateShakeTween then picks the punch or shake tween.
             return m.moveMode == (int)XmlDecoder.typeString.shake || m.moveMode == (int)XmlDecoder.typeString.punch;
+        }
+
+        /// <summary>
+        /// 揺れ (shake) と突き (punch) の移動
+        /// </summary>
+        Tween CreateShakeTween(ViewImageMoveData m)
+        {
+            Vector3 strength = m.transform.position.ToVector3();
+            if (m.moveMode == (int)XmlDecoder.typeString.punch)
+            {
+                // Punch moves out along the strength vector and springs back to where it began.
+                return transform.DOPunchPosition(strength, m.moveTime);
+            }
+            return transform.DOShakePosition(m.moveTime, strength);
         }
 
         /// <summary>
